When the panel is built, the update button is hidden but its "Update" caption stays visible, so the word sits alone on the background with nothing to click. The caption should appear and disappear together with its button.

After ShowAll, Build hides three things: RestoreDefaultsLabel, UpgradeParametersButton and the control itself. UpgradeParametersLabel is not among them, so it stays visible at (199,159). It is a sibling of the button in the Fixed, not a child of the event box, so hiding the button does nothing to it. Once the control is shown, the update button's image is gone but "Update" is still painted over the background. Clicking it does nothing, because the event box that would catch the press is hidden. Initialize probably handles only the restore pair, so nothing else brings this caption in line with its button.

One fix is to move the label into the event box so it follows the button's visibility for free. But an EventBox holds a single child, which is already the image, and the caption's position relative to the image would have to be rebuilt. Another fix is a single extra Hide call. That covers construction, but any later code that shows the button would leave the caption hidden. I want both. The caption is hidden alongside the button in Build. At the end of Build, where the other handlers are wired, the button's Shown and Hidden events show and hide the caption. Small anonymous delegates keep this inside the file without adding named handlers to the other partial part. Wiring them last keeps the rule that setup runs no handlers.

Now take the state right after construction. Today UpgradeParametersButton.Visible is false and UpgradeParametersLabel.Visible is true. With the change both are false. If something later calls UpgradeParametersButton.Show(), the caption follows, and the button appears at (165,150) with "Update" at (199,159) again. Hiding the button afterwards takes the caption with it. A ShowAll on an ancestor shows both anyway, which is consistent. The restore pair and the handlers for clicks and hover stay untouched. The comment above ShowAll lists what gets hidden again, so it has to name the update label too.

A test should build the control and check that UpgradeParametersLabel is not visible. It should then show UpgradeParametersButton, check that the label is visible, hide the button and check that the label is hidden again.

@@ -200,15 +200,17 @@
 
             this.Add(this.LinkParametersFixed);
             // ShowAll makes every widget in the tree visible; the Hide calls that follow then undo
-            // that for the restore label, the update button and the control itself.
+            // that for the restore label, the update button, its label and the control itself.
             if ((this.Child != null))
             {
                 this.Child.ShowAll();
             }
             // Initialize later sets the restore button and label visibility from the device's
-            // AppProtocol and shows the control.
+            // AppProtocol and shows the control. The update caption is hidden together with its
+            // button, so the word does not sit alone on the background while the button is away.
             this.RestoreDefaultsLabel.Hide();
             this.UpgradeParametersButton.Hide();
+            this.UpgradeParametersLabel.Hide();
             this.Hide();
 
             // The frequency combo box is wired to the handler named OnSBusRateComboboxChanged,
@@ -224,6 +226,11 @@
             this.UpgradeParametersButton.EnterNotifyEvent += new global::Gtk.EnterNotifyEventHandler(this.OnUpgradeParametersButtonEnterNotifyEvent);
             this.UpgradeParametersButton.LeaveNotifyEvent += new global::Gtk.LeaveNotifyEventHandler(this.OnUpgradeParametersButtonLeaveNotifyEvent);
             this.UpgradeParametersButton.ButtonPressEvent += new global::Gtk.ButtonPressEventHandler(this.OnUpgradeParametersButtonButtonPressEvent);
+            // The update caption is a sibling of its button rather than its child, so it does not
+            // follow the button's visibility on its own; keep the two in step whenever the button
+            // is shown or hidden.
+            this.UpgradeParametersButton.Shown += delegate { this.UpgradeParametersLabel.Show(); };
+            this.UpgradeParametersButton.Hidden += delegate { this.UpgradeParametersLabel.Hide(); };
         }
     }
 }
